The doctor tests cover only the happy path of each endpoint, one item at a time. Nothing checks that one workplace's filtered list leaves out another workplace's doctors, that the identities a login adds stay with that login, or that a refused registration leaves the existing login untouched. The read-by-id test also never confirms that the returned doctor is the one requested. The suite should pin down these separations and round trips, because a leak between workplaces or logins would go unnoticed today. No existing check may be loosened.

The tests today each exercise one endpoint with a single fresh object. Register_CreatesDoctorReadableById fetches `/Doctor/{doctorId}` anonymously and compares only `fullName` with "Nový Lékař". Find_ListsAllOrTheWorkplacesDoctors creates one workplace and checks that its filtered list is exactly its own doctor. AddIdentity_AddsDoctorToTheCallersIdentities compares the caller's identity ids, sorted, with the original and the added id. Register_RefusesTakenUserName checks for a BadRequest status and the exact message "Tento email je již registrován.".

Each of these checks is sound, but all of them look at one thing alone. The filtered list test has only one fresh workplace, so a filter that returned the newest workplace's doctors, or that ignored the parameter in a way that happened to line up with a single fixture, could still pass. The identity test has only one login, so an identity list that ignored the caller and returned every identity created recently would fail only by accident, if at all. The refusal test looks only at the response, not at what the refused request might have done to the login that already owns the name. The read-by-id test would pass even if the endpoint returned some other doctor that happened to be called "Nový Lékař", which every doctor from NewDoctorAsync is.

I keep every existing assertion exactly as it is and add to the suite. First, the read-by-id test also asserts that the `id` in the body equals `doctorId`. Because the full name is shared by every fixture doctor, this id check is what actually proves that the right record comes back.

Second, a new test, Find_KeepsEachWorkplacesDoctorsApart, creates two workplaces through NewWorkplaceAsync and asserts that each filtered list is exactly its own single doctor. Both workplaces are fresh, so the exact-equality style of the existing filter test still fits. Take an example: if the first call yields doctor A in workplace 1 and the second yields doctor B in workplace 2, the lists must be [A] and [B]. A filter that leaked across workplaces would give [A, B] for one of them and fail. I considered checking only that B is absent from workplace 1's list, but exact equality is stricter and matches how the existing test compares.

Third, the identity test gains a check that the added identity is a doctor in its own right: the id from the POST response, fetched anonymously at `/Doctor/{id}`, comes back with the same id. I deliberately do not assert a full name for it. The request sends "Druhý" and "Lékař", but I do not know for certain how the server composes `fullName` from those parts, and a guessed format would make a fragile test.

Fourth, a new test, Identity_ListsOnlyTheCallersOwnDoctors, sets up two logins. The first login adds an identity, and each login then reads `/Doctor/Identity`. The first login's ids, sorted as the existing test does, must equal its original id plus the added one. The second login's list must be exactly its own single doctor. A second login gets a single-element list, so order does not matter there, and I compare it directly.

Fifth, a new test, Register_RefusedUserNameLeavesTheLoginUnchanged, repeats the refused registration with the same body as the existing refusal test. It then reads the original login's identities and asserts that they are still only `doctorId`, alongside the BadRequest status. Under the present suite, a server that answered BadRequest but had already attached an "A B" doctor to the existing user would pass. Under the new test that identity list would be [doctorId, x] instead of [doctorId] and would fail. The read also shows that the original login still works after the refused attempt. The `Json` helper probably fails the test on a non-success response, but that still has to be checked in the fixture. I leave the message comparison in the existing test alone rather than duplicating it.

The header comment currently describes exactly the old coverage, so I extend it to mention that workplaces are not mixed, that identities stay with their login, and that a refused registration leaves the existing login unchanged. Otherwise the comment would undersell the file.

All the new code uses only what the file already calls: `_api.NewDoctorAsync`, `_api.NewWorkplaceAsync`, `_api.Anonymous`, the static `Json` helper, `PostAsJsonAsync`, `GetAsync`, and LINQ `Select` and `OrderBy`. No new imports are needed, and no existing test name or assertion changes. The shared `[Collection("api")]` fixture means other tests create doctors in the same database. That is why every new exact-equality check is scoped to something fresh, a new workplace or a new login, and none is made against the unfiltered list.

@@ -1,7 +1,8 @@
 /*
  * Checks doctor endpoints: a registered doctor is readable anonymously by id, and the anonymous
- * list shows all doctors or only a workplace's. It also checks that one login can hold several
- * doctor identities and that a taken user name is refused with a fixed message.
+ * list shows all doctors or only a workplace's, without mixing workplaces. It also checks that one
+ * login can hold several doctor identities that stay its own, and that a taken user name is
+ * refused with a fixed message without touching the login that already holds it.
  */
 using System.Linq;
 using System.Net;
@@ -32,6 +33,8 @@
 
             // The doctor that NewDoctorAsync registers comes back with the full name Nový Lékař.
             Assert.Equal("Nový Lékař", doctor.GetProperty("fullName").GetString());
+            // Every such doctor shares that name, so the id shows it is the requested one.
+            Assert.Equal(doctorId, doctor.GetProperty("id").GetString());
         }
 
         [Fact]
@@ -48,6 +51,20 @@
         }
 
         [Fact]
+        public async Task Find_KeepsEachWorkplacesDoctorsApart()
+        {
+            var (_, firstDoctorId, firstWorkplaceId) = await _api.NewWorkplaceAsync();
+            var (_, secondDoctorId, secondWorkplaceId) = await _api.NewWorkplaceAsync();
+
+            var ofFirst = await Json(await _api.Anonymous.GetAsync($"/Doctor?workplaceId={firstWorkplaceId}"));
+            var ofSecond = await Json(await _api.Anonymous.GetAsync($"/Doctor?workplaceId={secondWorkplaceId}"));
+
+            // Both workplaces are fresh, so each filtered list holds its own doctor and not the other's.
+            Assert.Equal(new[] { firstDoctorId }, ofFirst.EnumerateArray().Select(d => d.GetProperty("id").GetString()));
+            Assert.Equal(new[] { secondDoctorId }, ofSecond.EnumerateArray().Select(d => d.GetProperty("id").GetString()));
+        }
+
+        [Fact]
         public async Task AddIdentity_AddsDoctorToTheCallersIdentities()
         {
             var (doctor, doctorId, _) = await _api.NewDoctorAsync();
@@ -59,6 +76,27 @@
             // because the response order is not asserted.
             Assert.Equal(new[] { doctorId, added.GetProperty("id").GetString() }.OrderBy(i => i),
                 identities.EnumerateArray().Select(d => d.GetProperty("id").GetString()).OrderBy(i => i));
+
+            // The added identity is a doctor in its own right, readable anonymously by its id.
+            var addedId = added.GetProperty("id").GetString();
+            var addedDoctor = await Json(await _api.Anonymous.GetAsync($"/Doctor/{addedId}"));
+            Assert.Equal(addedId, addedDoctor.GetProperty("id").GetString());
+        }
+
+        [Fact]
+        public async Task Identity_ListsOnlyTheCallersOwnDoctors()
+        {
+            var (first, firstDoctorId, _) = await _api.NewDoctorAsync();
+            var (second, secondDoctorId, _) = await _api.NewDoctorAsync();
+
+            var added = await Json(await first.PostAsJsonAsync("/Doctor/Identity", new { firstName = "Druhý", lastName = "Lékař" }));
+            var ofFirst = await Json(await first.GetAsync("/Doctor/Identity"));
+            var ofSecond = await Json(await second.GetAsync("/Doctor/Identity"));
+
+            // An identity added by one login does not appear among another login's identities.
+            Assert.Equal(new[] { firstDoctorId, added.GetProperty("id").GetString() }.OrderBy(i => i),
+                ofFirst.EnumerateArray().Select(d => d.GetProperty("id").GetString()).OrderBy(i => i));
+            Assert.Equal(new[] { secondDoctorId }, ofSecond.EnumerateArray().Select(d => d.GetProperty("id").GetString()));
         }
 
         [Fact]
@@ -75,5 +113,19 @@
             // The refusal carries its text in the message property, compared exactly.
             Assert.Equal("Tento email je již registrován.", body.GetProperty("message").GetString());
         }
+
+        [Fact]
+        public async Task Register_RefusedUserNameLeavesTheLoginUnchanged()
+        {
+            var (doctor, doctorId, userName) = await _api.NewDoctorAsync();
+
+            var response = await _api.Anonymous.PostAsJsonAsync("/Doctor",
+                new { userName, password = "x", firstName = "A", lastName = "B" });
+            var identities = await Json(await doctor.GetAsync("/Doctor/Identity"));
+
+            // The refused registration adds no identity to the login that already holds the name.
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(new[] { doctorId }, identities.EnumerateArray().Select(d => d.GetProperty("id").GetString()));
+        }
     }
 }
